On the B2B and registered credit note tabs, the only local check on a GST number's shape is that it is not longer than 15 characters. A number that is too short, contains a stray character or does not start with a two-digit state code goes straight to online verification. The user should instead see a clear message on each such selected row, and the tab should fail validation. Numbers that cannot be valid, including overlong ones, should no longer be sent for verification. Overlong numbers keep their present length message, and well-formed numbers are verified as before.

The GST number checks on the B2B tab run in a fixed order: `IsBlankField`, then `IsValidLengthOfField` with 15, then `IsSameTaxPayerGSTNoAndGSTNo`, then `ValidateGSTNo`. The registered note tab makes the same four calls on its own table. The 15 passed to the length check is an upper limit, as its wording "length exceeds, it should not be more than" says. Nothing in that sequence states what a GST number has to look like when it is short enough.

The cause is that the length check is a general tool. It serves invoice and note numbers, where 16 is a ceiling and shorter values are fine. A GST number is different: it always has 15 characters, and a 14-character one is as wrong as a 16-character one. Reusing the ceiling check for it leaves half of the rule unwritten.

The gap shows in what `ValidateGSTNo` collects. Its filter takes rows that are selected, not yet marked in `GSTNoValidated`, and whose `GSTNo` is not empty. Any non-empty text therefore becomes a `Taxpayer` and goes out for verification. A typing slip that could be caught on the spot costs a request, and the user's explanation depends on whatever text the service chooses to return.

Take "27ABCDE1234F1Z", which has 14 characters. Today the blank check and the length check both have nothing to say about it, and it is grouped and sent. With the new check its row receives "[GSTNo] format is not valid, it should be 15 letters and digits starting with a 2 digit state code", and the number stays out of the request. With the missing last character restored, "27ABCDE1234F1Z5" is well formed, gets no format message and is sent exactly as now.

The opposite case is "27ABCDE1234F1Z55", with 16 characters. Today it gets the length message and is still sent, so the row may collect a second text from the service for the same mistake. I keep the length message and its wording, and I make the format check pass over anything longer than 15 so that the row is not told twice. Since the number cannot be valid, it is no longer sent either.

I consider giving `IsValidLengthOfField` an exact-length option instead. That would catch the 14-character number, but "27ABCDE-234F1Z5" has 15 characters and would still go through because of its hyphen. The length method also knows nothing about the content of a field, and I prefer to leave it that way for the invoice and note numbers it also serves. A separate check, `IsValidFormatOfGSTNo`, next to it keeps both simple.

How strict the format rule should be needs care. I could spell out the tax identity part of an ordinary registration position by position, or calculate the last check character. Numbers issued to special classes of registrant probably do not all follow the ordinary layout, and a false rejection here blocks a tab with no way round it. So the rule stays at what I am confident holds for all of them: exactly 15 characters, only letters and digits, and two digits first for the state code. Everything finer remains the job of the verification service.

Letter case follows the same thinking. The service receives the text as typed today, and I do not know whether it accepts lower case. `IsWellFormedGSTNo` therefore accepts both cases, and such a number is sent unchanged. I compare against plain character ranges rather than `char.IsLetterOrDigit`, because the latter also accepts letters and digits from other scripts, which can arrive through pasted text and can never belong to a GST number.

Spaces need no special treatment. A trailing space on a 14-character number makes 15 characters, which the length check lets through today, and the character rule now reports it. A trailing space on a correct number makes 16, which is still reported as too long. I do not trim, because silently sending something other than what the row holds would make the later matching by `GSTNo` text harder to reason about.

The two parts have to agree on what malformed means, so both use the one helper. `IsValidFormatOfGSTNo` writes the message, and `ValidateGSTNo` uses the same test to decide what to send. Having `ValidateGSTNo` look at `ValidationMassage` and skip every marked row would be tempting, but that column also holds complaints about other fields. A row with a duplicate invoice number and a good GST number still deserves verification.

Skipping numbers must not make `ValidateGSTNo` report success for them. Once the pending rows are gathered, any malformed one among them sets `valid` to false, so the return value keeps meaning that no pending number is known to be bad. Rows already marked in `GSTNoValidated` do not take part in that, just as they do not take part today. The two tab calls ignore the return value, so this matters for the method's own honesty rather than for the screen.

The format check itself covers every selected row with a filled number, whether or not it is marked as validated. A confirmed number should satisfy such a loose rule anyway, and the length check beside it makes no exception either. Blank numbers are left to `IsBlankField`, so an empty cell does not collect a second message. The new message follows the append-after-comma convention, which keeps earlier failures on the row readable.

Placing the call directly after the length check, and before `IsSameTaxPayerGSTNoAndGSTNo`, keeps the messages about the shape of the number together. On B2B the scan of `ValidationMassage` that follows picks the new text up without further work, and the registered note tab relies on the same kind of scan. Elsewhere in the form `CommanValidationForOutward(type)` is used directly as a condition, so a malformed number now stops that path at this point. The 15 moves into a constant, `GSTNoLength`, because it is now needed by the length calls, the helper and the message, and three separate copies could drift apart.

Tests should pin the boundary: 14 characters give the format message, 15 good ones give none, and 16 give only the length message. They should also cover a hyphen inside 15 characters, a number starting with letters such as "ABCDE1234F27AB1", a lower-case number that passes, and an unselected malformed row that stays untouched. For `ValidateGSTNo`, a table whose only pending number is malformed should return false without contacting the service, while a mix of one good and one malformed number should send just the good one. The comments that describe which rows are sent, and what an empty list means, have to say the same thing as the new filter.

@@ -6,7 +6,8 @@
  * holds text, otherwise it is set, so several failures pile up on one row. Afterwards the header
  * and details tables are scanned for any non-empty message, and the grids, the tab's validate
  * button and the returned flag follow from that scan. ValidateGSTNo also calls the business layer
- * to verify GST numbers and marks the confirmed ones in AccountMaster.
+ * to verify well-formed GST numbers and marks the confirmed ones in AccountMaster; malformed
+ * numbers are reported on their rows by the local checks and are not sent.
  */
 using VellaNo.Business.Entitites;
 using VellaNo.Presentation.Windows.Controls;
@@ -26,6 +27,11 @@
     public partial class winfGST1 : tmpltBase
     {
         /// <summary>
+        /// Number of characters in every GSTNo
+        /// </summary>
+        private const int GSTNoLength = 15;
+
+        /// <summary>
         /// This function Makes Common Validation for Outward Tabs
         /// </summary>
         /// <param name="type">Outward Type </param>
@@ -61,11 +67,15 @@
                             IsValidCharInInvoiceNo(dtGSTOutwardInvoiceb2b);
                             IsValidInvoiceDate(dtGSTOutwardInvoiceb2b);
                             IsBlankField(dtGSTOutwardInvoiceb2b, "GSTNo");
-                            IsValidLengthOfField(dtGSTOutwardInvoiceb2b, "GSTNo", 15);
+                            IsValidLengthOfField(dtGSTOutwardInvoiceb2b, "GSTNo", GSTNoLength);
+                            // Catches what the upper limit lets through: numbers that are too
+                            // short, hold other characters or lack the leading state code.
+                            IsValidFormatOfGSTNo(dtGSTOutwardInvoiceb2b);
                             IsSameTaxPayerGSTNoAndGSTNo(dtGSTOutwardInvoiceb2b);
-                            // Only selected rows whose GSTNo is filled and whose GSTNoValidated
-                            // column is false are sent for verification, so an empty number never
-                            // reaches the business layer from here.
+                            // Only selected rows whose GSTNo is well formed and whose
+                            // GSTNoValidated column is false are sent for verification, so an
+                            // empty or malformed number never reaches the business layer from
+                            // here.
                             ValidateGSTNo(dtGSTOutwardInvoiceb2b);
                             IsBlankField(dtGSTOutwardInvoiceb2b, "InvoiceType");
                             IsValidPlaceOfSupply(dtGSTOutwardInvoiceb2b);
@@ -264,7 +274,8 @@
                             IsValidLengthOfField(dtGSTOutwardInvoiceCreditNoteRegistered, "InvoiceNo", 16);
                             IsValidLengthOfField(dtGSTOutwardInvoiceCreditNoteRegistered, "NoteNo", 16);
                             IsBlankField(dtGSTOutwardInvoiceCreditNoteRegistered, "GSTNo");
-                            IsValidLengthOfField(dtGSTOutwardInvoiceCreditNoteRegistered, "GSTNo", 15);
+                            IsValidLengthOfField(dtGSTOutwardInvoiceCreditNoteRegistered, "GSTNo", GSTNoLength);
+                            IsValidFormatOfGSTNo(dtGSTOutwardInvoiceCreditNoteRegistered);
                             IsSameTaxPayerGSTNoAndGSTNo(dtGSTOutwardInvoiceCreditNoteRegistered);
                             ValidateGSTNo(dtGSTOutwardInvoiceCreditNoteRegistered);
                             if (dtGSTOutwardInvoiceCreditNoteRegistered.AsEnumerable().Where(x => x.Field<string>("ValidationMassage") != string.Empty).Count() > 0)
@@ -402,18 +413,30 @@
                 // A null table is skipped and reported as valid.
                 if (dtOutward != null)
                 {
+                    // Rows still waiting for verification: selected, not yet marked as validated
+                    // and with a number filled in.
+                    List<DataRow> pendingRows = dtOutward.AsEnumerable()
+                                                         .Where(r => Convert.ToBoolean(r["Selection"]) == true
+                                                                  && Convert.ToBoolean(r["GSTNoValidated"]) == false
+                                                                  && string.IsNullOrEmpty(Convert.ToString(r["GSTNo"])) == false)
+                                                         .ToList();
+                    // A malformed number can never be confirmed, so it is not sent, but it still
+                    // makes the method return false. Its message comes from the length and format
+                    // checks.
+                    if (pendingRows.Any(r => !IsWellFormedGSTNo(Convert.ToString(r["GSTNo"]))))
+                    {
+                        valid = false;
+                    }
                     // Rows are grouped by the pair of GSTNo and AccountMasterId, so each pair is
                     // sent once. Three selected rows with the same number under account 12 become
                     // one taxpayer, while the same number under accounts 12 and 40 becomes two.
-                    List<Taxpayer> taxPayers = dtOutward.AsEnumerable()
-                                                                                    .Where(r => Convert.ToBoolean(r["Selection"]) == true
-                                                                                                                                && Convert.ToBoolean(r["GSTNoValidated"]) == false
-                                                                                                                                && string.IsNullOrEmpty(Convert.ToString(r["GSTNo"])) == false)
-                                                                                    .GroupBy(r => new { GSTNo = Convert.ToString(r["GSTNo"]), AccountMasterId = Convert.ToDecimal(r["AccountMasterId"]) })
-                                                                                    .Select(r => new Taxpayer { gstin = Convert.ToString(r.First()["GSTNo"]), AccountMasterId = Convert.ToDecimal(r.First()["AccountMasterId"]) })
-                                                                                    .ToList();
-                    // An empty list means every selected number is blank or already marked as
-                    // validated, and the business layer is not called.
+                    List<Taxpayer> taxPayers = pendingRows
+                                                         .Where(r => IsWellFormedGSTNo(Convert.ToString(r["GSTNo"])))
+                                                         .GroupBy(r => new { GSTNo = Convert.ToString(r["GSTNo"]), AccountMasterId = Convert.ToDecimal(r["AccountMasterId"]) })
+                                                         .Select(r => new Taxpayer { gstin = Convert.ToString(r.First()["GSTNo"]), AccountMasterId = Convert.ToDecimal(r.First()["AccountMasterId"]) })
+                                                         .ToList();
+                    // An empty list means every selected number is blank, malformed or already
+                    // marked as validated, and the business layer is not called.
                     if (taxPayers != null && taxPayers.Count > 0)
                     {
                         Taxpayers txp = new Taxpayers();
@@ -541,6 +564,60 @@
             }
         }
         /// <summary>
+        /// To Check GSTNo Format
+        /// </summary>
+        /// <param name="dtOutward"></param>
+        /// <returns></returns>
+        private bool IsValidFormatOfGSTNo(DataTable dtOutward)
+        {
+            try
+            {
+                bool flag = true;
+                // Only selected rows with a filled number are checked. Numbers longer than the
+                // limit are left to IsValidLengthOfField, so a row is not told twice.
+                dtOutward.AsEnumerable()
+                   .Where(o => o.Field<bool>("Selection")
+                            && Convert.ToString(o["GSTNo"]) != string.Empty
+                            && Convert.ToString(o["GSTNo"]).Length <= GSTNoLength
+                            && !IsWellFormedGSTNo(Convert.ToString(o["GSTNo"])))
+                   .All(x =>
+                   {
+                       string message = "[GSTNo] format is not valid, it should be " + GSTNoLength + " letters and digits starting with a 2 digit state code";
+                       if (Convert.ToString(x["ValidationMassage"]) != string.Empty)
+                       {
+                           // If already validation massage contains data then append error massages.
+                           x["ValidationMassage"] = x["ValidationMassage"]?.ToString() + "," + message;
+                       }
+                       else
+                       {
+                           // Set error Massage.
+                           x["ValidationMassage"] = message;
+                       }
+                       flag = false;
+                       return true;
+                   });
+                return flag;
+            }
+            catch (Exception)
+            {
+
+                throw;
+            }
+        }
+        /// <summary>
+        /// To Check that a GSTNo has the right length, only letters and digits, and a leading state code
+        /// </summary>
+        /// <param name="gstNo"></param>
+        /// <returns></returns>
+        private static bool IsWellFormedGSTNo(string gstNo)
+        {
+            // Plain ranges are used because char.IsLetterOrDigit also accepts other scripts. The
+            // finer structure is left to the verification by the business layer.
+            return gstNo.Length == GSTNoLength
+                && gstNo.Take(2).All(c => c >= '0' && c <= '9')
+                && gstNo.All(c => (c >= '0' && c <= '9') || (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z'));
+        }
+        /// <summary>
         /// To Check Valid Field Length
         /// </summary>
         /// <param name="dtOutward"></param>
